The level reset handles the bees of exercise 3 by whatever the scene provides. The bee shadows and the memory cards are not: they are hard-wired as exactly three shadows, "sombraAbelha1" to "sombraAbelha3", and eight cards, "card1" to "card8".

If a designer adds a fourth shadow or another pair of cards, that object is never reset. Changing the count means editing the script in several places.

The reset should cover every consecutively numbered shadow and card present at start, in number order. For the current scene the result must not change. A missing number should end that set rather than break the reset.

Today the script keeps three separate fields for the bee shadows and eight separate fields for the memory cards. Each one is filled in Start with its own GameObject.Find call on a literal name. The two reset methods then repeat the same call once per field. resetExercice3 calls changeSprite on each shadow, then enableDrop on each shadow. resetExercice4 calls SetActive(true) on each card before loadLevel1.

The bees in the same exercise are handled differently. They are fetched as an array with FindGameObjectsWithTag and reset in a foreach. The doc comment on resetExercice3 points this out: the number of objects reset is set by the scene, while the number of shadows is fixed at three.

That mismatch is the real weakness. The scene already controls how many bees there are, but not how many targets they can land on or how many cards the memory game uses.

A fourth shadow named "sombraAbelha4" would never get its sprite set back to "AbelhaSombra". Its EqualDrop would also stay disabled after the first drop, so the level could not be played again after a reset. The same goes for a "card9" and "card10": they would stay inactive after a reset while loadLevel1 runs. The manager would probably then work with a set that is partly hidden.

I want the shadows and the cards to be discovered the way the bees are, by what exists in the scene. The names are already consecutively numbered with a shared prefix, so I will use the numbering as the discovery rule. I will add a private helper, findNumbered, that takes a prefix. It calls GameObject.Find on prefix plus 1, prefix plus 2 and so on, collecting into a List<GameObject>, and stops at the first number that returns null. It returns the list as an array. The List needs System.Collections.Generic, so that using line goes in above UnityEngine.

I considered tagging the shadows and cards and reusing FindGameObjectsWithTag, as the bees do. That would need scene changes the script cannot make on its own. It also loses ordering: FindGameObjectsWithTag gives no order guarantee, and the cards have clear numbers. Walking the numbers keeps the same objects, in the same order, that the literal names picked before.

Searching under a parent transform was the other option. But nothing in this file says which object holds the cards or shadows. "ToShuffle" only provides the MemoryGameManager, and I would be guessing at the hierarchy.

The eleven fields collapse into two arrays, beeShadows and ex4Cards. Start assigns them with findNumbered("sombraAbelha") and findNumbered("card"). The ex3Manager lookup stays between them, as it is now.

The existing comment about caching the cards also still applies. resetExercice4 reactivates cards, and GameObject.Find does not return inactive objects, so the lookup has to happen once at Start. I fold that explanation into the new comment over the discovery lines. I add the rule that discovery stops at the first missing number.

In resetExercice3 I keep the present order: every shadow gets its sprite first, then every shadow gets enableDrop, then ex3Manager.resetDrops runs. That means two foreach loops over beeShadows rather than one loop doing both steps. A single loop would interleave the calls. Nothing says EqualDrop or ManageEqualDrops cares, but I have no reason to change the order. resetExercice4 becomes one foreach that activates each card, followed by the unchanged loadLevel1 call.

The doc comments on both methods and the header comment mention "three shadows" and "eight cards". Those counts become false, so I reword them to say the sets come from the numbered names found at Start.

Take the scene as it stands, with sombraAbelha1 to sombraAbelha3 and card1 to card8, all active at Start. Today resetExercices(3) restores three shadows, and resetExercices(4) activates eight cards. With the helper, findNumbered("sombraAbelha") finds 1, 2 and 3 and then gets null for 4, giving an array of three. findNumbered("card") stops at 9, giving eight, in the same order. The calls that follow are identical.

The outside entry point is a resetExercices call with the current exercise number from another script, so its behaviour for this level is unchanged. The public method names resetExercices, resetExercice1 to resetExercice4 and changeSprite keep their signatures.

Now a scene with a fourth shadow, sombraAbelha4, active at Start. Today it is never looked at. After a reset it keeps whatever sprite the drop gave it and may stay closed to drops. With the new lines the helper finds four objects, and both loops cover all four.

There are edge cases to note. GameObject.Find matches by exact name, so "card1" does not also pick up "card10". The search by number is correct in that respect.

A gap behaves differently now. Suppose card3 is missing or inactive at Start. Today ex4Card3 is null, and resetExercice4 throws a NullReferenceException on it, skipping card4 to card8 and loadLevel1. With the helper, discovery stops at card3, so only card1 and card2 are reactivated before loadLevel1 runs. That silent shortening is the behaviour the task asks for instead of a crash. The helper's comment states plainly that objects numbered past a gap are ignored. A designer renumbering cards should know that.

The stop rule has another side effect. Any unrelated active object that happens to be named "card9" would now be swept in. Within this level's exercises the numbered names look reserved, but that is probably worth checking against the scene. Every shadow still needs tk2dSprite and EqualDrop components, exactly as before.

The default branch of resetExercices, which resets all four exercises, needs nothing new. It calls resetExercice3 and resetExercice4 as before, and those now iterate the arrays.

A test should pin down several points. With three shadows and eight cards, a reset reactivates all eight cards and restores all three shadows, as it does today. Adding a fourth shadow or a ninth and tenth card makes them part of the reset without touching the script. A gap in the numbering ends discovery at the gap instead of throwing. The tests/Levels.cs setup builds level "A" around this class with a value of 10, and should keep working without adjustment.

@@ -1,9 +1,11 @@
 /*
  * Resets a level's exercises on a tk2d button click or a direct resetExercices call. Exercise 3
- * uses the objects tagged Draggable and three shadows, and exercise 4 uses eight cards driven by a
- * memory game manager. Start caches all references and sets the line colour. resetExercices clears
- * the shared result, stars and lines, records the scope and runs the matching reset.
+ * uses the objects tagged Draggable and the numbered bee shadows, and exercise 4 uses the numbered
+ * cards driven by a memory game manager. Start caches all references and sets the line colour.
+ * resetExercices clears the shared result, stars and lines, records the scope and runs the
+ * matching reset.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ResetGamesA : MonoBehaviour {
@@ -13,18 +15,9 @@
 
 	// Find Objects
 	private GameObject[] ex3Bees;
-	private GameObject beeShadow1;
-	private GameObject beeShadow2;
-	private GameObject beeShadow3;
+	private GameObject[] beeShadows;
 	private ManageEqualDrops ex3Manager;
-	private GameObject ex4Card1;
-	private GameObject ex4Card2;
-	private GameObject ex4Card3;
-	private GameObject ex4Card4;
-	private GameObject ex4Card5;
-	private GameObject ex4Card6;
-	private GameObject ex4Card7;
-	private GameObject ex4Card8;
+	private GameObject[] ex4Cards;
 	private MemoryGameManager ex4Manager;
 	private GameObject result;
 	private Draw drawScript;
@@ -50,20 +43,14 @@
 		// object that is inactive then, or gets the tag later, is left out, and every object found
 		// needs a ResetPosition component or resetExercice3 throws.
 		ex3Bees = GameObject.FindGameObjectsWithTag("Draggable");
-		beeShadow1 = GameObject.Find("sombraAbelha1");
-		beeShadow2 = GameObject.Find("sombraAbelha2");
-		beeShadow3 = GameObject.Find("sombraAbelha3");
+		// The shadows and the cards are found by numbered name, starting at 1 and stopping at the
+		// first number with no active object of that name, so the scene decides how many of each
+		// the reset covers. Every shadow found needs a tk2dSprite and an EqualDrop component.
+		beeShadows = findNumbered("sombraAbelha");
 		ex3Manager = GameObject.Find("droppableZone").GetComponent<ManageEqualDrops>();
-		// The eight cards are cached one by one because resetExercice4 reactivates them, and
+		// The cards are cached here because resetExercice4 reactivates them, and
 		// GameObject.Find would not return them while they are inactive.
-		ex4Card1 = GameObject.Find("card1");
-		ex4Card2 = GameObject.Find("card2");
-		ex4Card3 = GameObject.Find("card3");
-		ex4Card4 = GameObject.Find("card4");
-		ex4Card5 = GameObject.Find("card5");
-		ex4Card6 = GameObject.Find("card6");
-		ex4Card7 = GameObject.Find("card7");
-		ex4Card8 = GameObject.Find("card8");
+		ex4Cards = findNumbered("card");
 		ex4Manager = GameObject.Find("ToShuffle").GetComponent<MemoryGameManager>();
 		drawScript = GameObject.Find("tk2dCamera").GetComponent<Draw> ();
 		drawScript.setColor(new Color(0.937f, 0.674f, 0.294f, 1.0f));
@@ -122,8 +109,9 @@
 	}
 
 	/// <summary>
-	/// The loop covers whatever the tag search found, so the number of objects reset is set by the
-	/// scene, while the number of shadows reset is fixed at three.
+	/// The loops cover whatever the scene provided at Start: the objects found by tag and the
+	/// shadows found by numbered name. Every shadow gets its sprite back first, then every shadow
+	/// accepts drops again.
 	/// </summary>
 	public void resetExercice3()
 	{
@@ -133,29 +121,27 @@
 			bee.SetActive(true);
 			bee.GetComponent<ResetPosition>().resetPosition();
 		}
-		changeSprite(beeShadow1, "AbelhaSombra");
-		changeSprite(beeShadow2, "AbelhaSombra");
-		changeSprite(beeShadow3, "AbelhaSombra");
-		beeShadow1.GetComponent<EqualDrop>().enableDrop();
-		beeShadow2.GetComponent<EqualDrop>().enableDrop();
-		beeShadow3.GetComponent<EqualDrop>().enableDrop();
+		foreach (GameObject shadow in beeShadows)
+		{
+			changeSprite(shadow, "AbelhaSombra");
+		}
+		foreach (GameObject shadow in beeShadows)
+		{
+			shadow.GetComponent<EqualDrop>().enableDrop();
+		}
 		ex3Manager.resetDrops();
 	}
 
 	/// <summary>
-	/// All eight cards are made active before loadLevel1 runs, so the memory game manager starts
-	/// from the full set.
+	/// Every card found at Start is made active before loadLevel1 runs, so the memory game manager
+	/// starts from the full set.
 	/// </summary>
 	public void resetExercice4()
 	{
-		ex4Card1.SetActive(true);
-		ex4Card2.SetActive(true);
-		ex4Card3.SetActive(true);
-		ex4Card4.SetActive(true);
-		ex4Card5.SetActive(true);
-		ex4Card6.SetActive(true);
-		ex4Card7.SetActive(true);
-		ex4Card8.SetActive(true);
+		foreach (GameObject card in ex4Cards)
+		{
+			card.SetActive(true);
+		}
 		ex4Manager.loadLevel1 ();
 	}
 
@@ -164,6 +150,26 @@
 		tk2dSprite img = toChange.GetComponent<tk2dSprite>();
 
 		img.SetSprite(newSprite);
+	}
+
+	/// <summary>
+	/// Returns the active objects named prefix + 1, prefix + 2 and so on, in that order, up to the
+	/// first number with no match. Objects numbered past a gap are not returned.
+	/// </summary>
+	private GameObject[] findNumbered(string prefix)
+	{
+		List<GameObject> found = new List<GameObject>();
+		int number = 1;
+		GameObject next = GameObject.Find(prefix + number);
+
+		while (next != null)
+		{
+			found.Add(next);
+			number++;
+			next = GameObject.Find(prefix + number);
+		}
+
+		return found.ToArray();
 	}
 
 	void Update () {
